The clinic tests stop once a patient, a visit or a consultation has been added. None of them goes on to correct what it saved, although staff do that every day from the list's edit button. A correction that registers a second record, comes up with the wrong values, drops the treatments already entered or posts the consultation twice would pass unnoticed. Extend the patient, visit and consultation tests so that each reopens its saved record from the list, corrects it, and proves that the same record, its figures and its postings follow. All existing checks must stay.

The three tests I care about here all end at the same point. The patient test closes the history screen and is done, the visit test finds the new registration in the grid and is done, and the consultation test checks that the postings balance at 165,000 and is done. Each has a freshly saved record and an open list in hand at that moment, and each leaves them there. The second half of the screen's work, reopening a row and saving it again, is not touched in these flows.

That half is where the more damaging mistakes probably sit. Adding only ever inserts, while correcting has to load the right row, keep its code, and replace what was stored before. For a consultation it also has to replace the detail lines and the journal entries. A slip in any of those steps leaves a plausible screen and a wrong database, so I want the tests to look at the stored result and not only at the form.

I continue the existing tests instead of writing three separate ones. A correction needs a record that came through the form itself, because a row seeded by SQL could leave columns empty that the form would normally fill. A separate test would have to repeat all the entry steps or have them moved into shared routines, for little gain. The price is that a failing add check also hides the correction, which I accept, since correcting a record that was stored wrongly says little anyway. The correction goes at the very end of each test, so every check that exists today still runs first, and the test names stay as they are.

The common step is picking a row, pressing the edit button and getting hold of the edit form. I put it in a small helper, `Edit<T>`, built on `Pick` and `Default<T>`. It takes the click as an `Action`, because the patient and visit lists call their button `bredit` and the consultation list calls it `BTNEDIT`, and they have no common base in these lines that would let me pass the list itself.

`Default<T>` has one trap in this role: it hands back an instance whether or not anything opened it. If the edit button did nothing, the test would get a hidden form and fail later with a confusing field mismatch. So the helper asserts that the form is visible and names the form and the record in the message. If an edit form happens to stay open after saving, that assertion proves less, which is why each test also compares the loaded fields and the row count.

The row count is the check that matters most to me. `CountOf` reads the number of rows in a table just before the edit button is pressed and again after saving. Checking only the row under the old code would show that the correction arrived there, but not that nothing else was written. Comparing the whole table catches a save that adds an extra record under a fresh code. It goes through `Query` and converts the single cell to `long`, so both sides of the comparison have the same type. This does assume that nothing else writes to the test database in between, which is probably so for a fixture that drives one set of forms on one thread.

For the patient, the form must first come up with what was registered: the code, then name, birthplace, sex, doctor and birth date joined as `SITI KLINIK|MEDAN|PEREMPUAN|CLD01|1990-05-17`. The birthplace is included because a value the edit form fails to load is one it would blank out on the next save. Then I change the name and the birth date, save, and expect `SITI KLINIK RALAT|PEREMPUAN|CLD01|1991-06-18` in the same row. The sex and doctor are in that comparison precisely because they were not touched.

The patient test also looks at a neighbour. `CLP01` must still be called `PASIEN KLINIK TES` after the save. The row count cannot see an update that reaches more rows than it should, since such an update leaves the count alone, so this one extra comparison covers the opposite mistake to a duplicate.

The visit is the simplest case. It is reopened, must show its own number with `CLP01`, `CLD01` and `DEMAM`, and the complaint becomes `BATUK`. Take a save that files the correction as a new visit. Under the present lines the test never presses edit, so it passes. Under the new lines the count of `trpendaftaran` is one higher than before and the test fails. A save that works leaves the count alone and gives `CLP01CLD01BATUKN` for the same number, still dated today and still with `tiba` at N.

For the consultation I add a third line instead of changing a field, because that is what exercises both the reloaded lines and the postings. The steps for entering a line are currently the body of a loop inside the test. I move them into `AddTreatment`, with their comment, so that the first entry and the correction go through the same keystrokes. The first two quantities stay 1 and 2, in that order, so the earlier expectations hold as they stand.

The quantity for the third line is 4, and I choose it deliberately. With a quantity of 3, a form that came up empty would total 3 × 55,000 = 165,000, the same figure as before the correction, and a glance at a failure would mislead. With 4, a correct form totals 7 × 55,000 = 385,000, while one that lost its lines shows 220,000. The reopened total is also checked before anything is typed and must read `165,000`.

After saving, the details must hold quantities 1, 2 and 4 with their income account. I order that `group_concat` by `qty`, because a save may well rewrite the lines and I do not want the test to depend on the order the database returns them in. The list must then show 350,000 in fees, 35,000 in tax and 385,000 in total.

The postings are the real reason for this part. If a correction added new entries without replacing the old ones, debit and credit would still balance, only at 165,000 + 385,000 = 550,000, so a test of balance alone would miss it. Expecting `385000.00` for debit, credit and account 1101 catches it. The same query now serves before and after the correction, so I hold its text in a local constant instead of writing it out twice.

What still has to be checked is how the edit forms behave when these steps run, for instance whether the footer total is filled as soon as the consultation reopens. I expect so, since someone correcting a bill would need to see it, but these lines do not prove it. If one of the new assertions fails, the form should be looked at before the expectation is changed. Finally, the opening comment describes only the add button, so it gets a sentence on the corrections to keep it true.

@@ -2,7 +2,9 @@
  * Drives the clinic screens end to end through their real forms. Each test seeds rows with SQL and
  * opens a list form's shared default instance as a child of the main window. It presses the list's
  * add button and fills in the edit form that the click brought up. It then checks what reached the
- * database, the grid, the printed files or the postings. Login state, queries and message pumping
+ * database, the grid, the printed files or the postings. The patient, visit and consultation tests
+ * then press the list's edit button on the row they saved, and check that the same record was
+ * corrected and no second one was written. Login state, queries and message pumping
  * come from AppHarness. The STA apartment lets the Windows Forms controls run on the test thread.
  */
 using System;
@@ -65,6 +67,28 @@
             Assert.Fail(value + " not in the list");
         }
 
+        /// <summary>
+        /// Focuses a saved row in its list, presses the list's edit button through the given action
+        /// and returns the edit form that the click brought up.
+        /// </summary>
+        static T Edit<T>(GridView view, string column, string value, Action click) where T : Form
+        {
+            Pick(view, column, value);
+            click();
+            Pump();
+            var ed = Default<T>();
+            // The default instance is handed back even when nothing opened it, so a button that
+            // does nothing is caught here and not later as a puzzling field mismatch.
+            Assert.That(ed.Visible, Is.True, typeof(T).Name + " did not open for " + value);
+            return ed;
+        }
+
+        // The number of rows in a table: a correction saved as a new record shows up as one more.
+        static long CountOf(string table)
+        {
+            return Convert.ToInt64(Query("select count(*) from " + table).Rows[0][0]);
+        }
+
         // A doctor, a patient and a treatment of this fixture's own.
         static void Klinik()
         {
@@ -75,6 +99,21 @@
             // The values are positional, so they must follow the table's column order: code, name,
             // fee, tax, total and two account codes. Here that is 50,000 + 5,000 = 55,000.
             Query("insert ignore into mstindakkan values ('CLT01', 'CL SUNTIK VITAMIN', 50000, 5000, 55000, '4205', '2102')");
+        }
+
+        // Adds a line of the fixture's treatment to the consultation open in the edit form.
+        static void AddTreatment(FEDITBIAYAKONSULTASIDOKTER ed, string qty)
+        {
+            // Enter in the name box opens the price list. Picking CLT01 and pressing Enter on
+            // its grid sends the treatment back to the edit form. After the quantity is typed,
+            // Enter in the tax box adds the line.
+            ed.txtnmbarang.Text = "SUNTIK VITAMIN";
+            Key(ed.txtnmbarang, '\r');
+            var pick = Default<FLISTHARGATINDAKKAN>();
+            Pick(pick.GridView1, "kodetindakkan", "CLT01");
+            Key(pick.GridControl1, '\r');
+            ed.txtqty.Text = qty;
+            Key(ed.txtppn, '\r');
         }
 
         [Test]
@@ -118,6 +157,25 @@
             Assert.That(preview.Controls.OfType<TextBox>().Single().Text, Does.Contain("CL CEK DARAH"));
             preview.Close();
             history.Button2.PerformClick();
+
+            // The patient is then corrected from the list. The form must come up with everything
+            // that was registered, since a value it fails to load would be lost on saving.
+            long patients = CountOf("mspasien");
+            ed = Edit<FEDITPASIEN>(list.GridView1, "kodepasien", kode, list.bredit.PerformClick);
+            Assert.That(ed.txtkodepasien.Text, Is.EqualTo(kode));
+            Assert.That(ed.txtnamapasien.Text + "|" + ed.txttempatlahir.Text + "|" + ed.ComboBox1.Text + "|" + ed.lpdokter.EditValue + "|" + ed.txttgllahir.Value.ToString("yyyy-MM-dd"),
+                Is.EqualTo("SITI KLINIK|MEDAN|PEREMPUAN|CLD01|1990-05-17"));
+            ed.txtnamapasien.Text = "SITI KLINIK RALAT";
+            ed.txttgllahir.Value = new DateTime(1991, 6, 18);
+            ed.Button1.PerformClick();
+            Pump();
+            Assert.That(CountOf("mspasien"), Is.EqualTo(patients));
+            row = Query("select * from mspasien where kodepasien = @p0", kode).Rows[0];
+            Assert.That(row["namapasien"] + "|" + row["jeniskelamin"] + "|" + row["kodedokter"] + "|" + ((DateTime)row["tanggallahir"]).ToString("yyyy-MM-dd"),
+                Is.EqualTo("SITI KLINIK RALAT|PEREMPUAN|CLD01|1991-06-18"));
+            // The row count cannot see an update that reaches other patients, so a neighbour is read.
+            Assert.That(Scalar("select namapasien from mspasien where kodepasien = @p0", "CLP01"), Is.EqualTo("PASIEN KLINIK TES"));
+            Pick(list.GridView1, "kodepasien", kode);
         }
 
         [Test]
@@ -186,6 +244,20 @@
             Assert.That(Scalar("select concat(kodepasien, kodedokter, keterangan, tiba) from trpendaftaran where idpendaftaran = @p0 and tanggal = curdate()", id),
                 Is.EqualTo("CLP01CLD01DEMAMN"));
             Pick(list.GridView1, "idpendaftaran", id);
+
+            // Correcting the complaint must keep the visit's number, patient, doctor and date, and
+            // must not register the patient a second time.
+            long visits = CountOf("trpendaftaran");
+            ed = Edit<FPENDAFTARANPASIENEDIT>(list.GridView1, "idpendaftaran", id, list.bredit.PerformClick);
+            Assert.That(ed.txtnopendaftaran.Text + "|" + ed.lppasien.EditValue + "|" + ed.lpdokter.EditValue + "|" + ed.txtketerangan.Text,
+                Is.EqualTo(id + "|CLP01|CLD01|DEMAM"));
+            ed.txtketerangan.Text = "BATUK";
+            ed.Button1.PerformClick();
+            Pump();
+            Assert.That(CountOf("trpendaftaran"), Is.EqualTo(visits));
+            Assert.That(Scalar("select concat(kodepasien, kodedokter, keterangan, tiba) from trpendaftaran where idpendaftaran = @p0 and tanggal = curdate()", id),
+                Is.EqualTo("CLP01CLD01BATUKN"));
+            Pick(list.GridView1, "idpendaftaran", id);
         }
 
         [Test]
@@ -199,19 +271,8 @@
             ed.LPDOKTER.EditValue = "CLD01";
             ed.LPPASIEN.EditValue = "CLP01";
             // Two lines: 1 and 2 of the treatment (50,000 + 5,000 tax each), 55,000 + 110,000.
-            foreach (string qty in new[] { "1", "2" })
-            {
-                // Enter in the name box opens the price list. Picking CLT01 and pressing Enter on
-                // its grid sends the treatment back to the edit form. After the quantity is typed,
-                // Enter in the tax box adds the line.
-                ed.txtnmbarang.Text = "SUNTIK VITAMIN";
-                Key(ed.txtnmbarang, '\r');
-                var pick = Default<FLISTHARGATINDAKKAN>();
-                Pick(pick.GridView1, "kodetindakkan", "CLT01");
-                Key(pick.GridControl1, '\r');
-                ed.txtqty.Text = qty;
-                Key(ed.txtppn, '\r');
-            }
+            AddTreatment(ed, "1");
+            AddTreatment(ed, "2");
             // The footer's Biaya box is not saved, so a fee typed there leaves the Total at what is saved.
             ed.txtbiaya.Text = "25000";
             // 55,000 × 1 + 55,000 × 2 = 165,000, shown with a thousands separator.
@@ -236,7 +297,29 @@
             Assert.That(new[] { row["biaya"], row["ppn"], row["total"] }.Select(Convert.ToDecimal), Is.EqualTo(new[] { 150000m, 15000m, 165000m }));
             // Postings for the consultation code must balance, with debits equal to credits at
             // 165,000, and the whole debit must fall on account 1101.
-            Assert.That(Scalar("select concat(sum(SALDOD), ' ', sum(SALDOK), ' ', sum(if(kodeakun = '1101', SALDOD, 0))) from vwakunjurnalbfexport where kodeph = @p0", kode), Is.EqualTo("165000.00 165000.00 165000.00"));
+            const string postings = "select concat(sum(SALDOD), ' ', sum(SALDOK), ' ', sum(if(kodeakun = '1101', SALDOD, 0))) from vwakunjurnalbfexport where kodeph = @p0";
+            Assert.That(Scalar(postings, kode), Is.EqualTo("165000.00 165000.00 165000.00"));
+
+            // The consultation is reopened with its two lines and gets a third of 4, which makes
+            // 7 × 55,000 = 385,000. Had the first two lines been lost, it would be 220,000.
+            long consultations = CountOf("trkonsultasiheader");
+            ed = Edit<FEDITBIAYAKONSULTASIDOKTER>(list.GridView1, "kodekonsultasi", kode, list.BTNEDIT.PerformClick);
+            Assert.That(ed.txtkodekonsultasi.Text + "|" + ed.LPDOKTER.EditValue + "|" + ed.LPPASIEN.EditValue + "|" + ed.lbltotal.Text,
+                Is.EqualTo(kode + "|CLD01|CLP01|165,000"));
+            AddTreatment(ed, "4");
+            Assert.That(ed.lbltotal.Text, Is.EqualTo("385,000"));
+            ed.Button1.PerformClick();
+            Pump();
+            Assert.That(CountOf("trkonsultasiheader"), Is.EqualTo(consultations));
+            // Saving may rewrite the lines, so they are ordered by quantity before comparing.
+            Assert.That(Scalar("select group_concat(concat(kodetindakkan, ' ', qty, ' ', kodeakunpendapatan) order by qty) from trkonsultasidetail where kodekonsultasi = @p0", kode),
+                Is.EqualTo("CLT01 1.0000 4205,CLT01 2.0000 4205,CLT01 4.0000 4205"));
+            Pick(list.GridView1, "kodekonsultasi", kode);
+            row = list.GridView1.GetFocusedDataRow();
+            Assert.That(new[] { row["biaya"], row["ppn"], row["total"] }.Select(Convert.ToDecimal), Is.EqualTo(new[] { 350000m, 35000m, 385000m }));
+            // The new postings must replace the first ones. Kept side by side they would still
+            // balance, but at 550,000.
+            Assert.That(Scalar(postings, kode), Is.EqualTo("385000.00 385000.00 385000.00"));
         }
 
         [Test]
